Moving the bracket with the keyboard shifts the captured points and their green spheres in memory only. Nothing writes them back, so closing and reopening the viewer for the same case reloads the old positions from the temp points file and every adjustment is lost. Users need a way to keep the adjusted points: pressing S in the viewport should write the current captured points back to the same file, in the same "x,y,z" layout it is read in. That way the next load shows where the points were left. When no points are loaded, nothing should be written.

Right now `Load` builds a folder under the temp path from `_mainWindow.caseid`, reads `PointsCaptured.txt` line by line and parses the first three comma-separated parts with the invariant culture into `_pointsCaptured`. `TranslateBracket` then adds the direction vector to every captured point and moves the matching spheres. Nothing goes the other way. Every nudge from U, J, K and H lives only in the list, and the next `Load` for the same case reads the original file again.

The fix is a save path that mirrors `Load`. First I pull the file location into one small helper that returns the temp path, then "\\AViewer\\", the case id, and "\\PointsCaptured.txt". That is exactly the string `Load` builds today with `path + "PointsCaptured.txt"`. `Load` then uses the helper for both its existence check and its `StreamReader`, and the saver uses it for its `StreamWriter`. Reader and writer cannot drift apart. I could copy the concatenation into the saver instead, but then the two places could end up pointing at different files.

The saver writes one line per point, X, Y and Z joined by commas. That is the layout `Load` splits on, so the stored format stays the same. Each coordinate is formatted with `CultureInfo.InvariantCulture`, matching the parse side, so a comma-decimal locale cannot turn "2.1" into "2,1" and break the split. I use the "R" format so a point survives a save and reload unchanged. Default double formatting can drop the last digits, and then every save and load would creep a little. `double.Parse` with default styles accepts the exponent form that "R" can produce for very small or large values, so those lines still read back.

For the trigger I use the existing `KeyUp` handler, since all bracket interaction is keyboard driven there. The handler first checks `_bracket == null`, marks the key handled and returns, so any new case inside the switch would never run without a bracket. I put the S check before that guard, mark it handled and return. Saving does not touch `_bracket` at all, only the list, so it has no reason to depend on it. I update the guard's comment to say "other key presses", since S is no longer covered by it. The existing cases and the empty `Key.I` case stay as they are.

The main edge case is an empty list. If the file was missing, `Load` returns before creating `_spheres` and `_pointsCaptured` stays empty. Writing then would create an empty `PointsCaptured.txt`. Worse, if the file existed but could not be reached, it would be wiped. So the saver returns early when the count is zero and leaves the disk untouched. When there are points, the file existed at load time, so its folder exists and no directory creation is needed. The writer is opened with append set to false so the file is replaced, not extended, and it is closed the same way `Load` closes its reader.

Here is an example. The file holds "1,2,3" and "4,5,6", and U is pressed once. Today the list becomes (1, 2.1, 3) and (4, 5.1, 6), the second point's sphere moves to (4, 5.1, 6), and a reload brings back (1, 2, 3) and (4, 5, 6). With the new handling, pressing S after U rewrites the file as "1,2.1,3" and "4,5.1,6". The sum 2 + 0.1 is the same double as 2.1, so "R" prints it as 2.1, and the next load puts the sphere at (4, 5.1, 6).

A second example: with no points file for the case, pressing S returns at the zero-count check, so no file appears and the next `Load` still takes its early return.

A test should load a small file, call `TranslateBracket` with a known vector, save, and read the file back. It should check that the line count matches and each line parses to the shifted coordinates under a non-English current culture. A second test should confirm that saving with no loaded points creates no file and leaves an existing one unchanged. Keys other than S should still behave exactly as before, including being marked handled when there is no bracket.

@@ -32,8 +32,16 @@
 
         private void Viewport3D_KeyUp(object sender, KeyEventArgs e)
         {
-            // With no bracket, key presses are marked handled so they stop routing, and nothing
-            // moves.
+            // S writes the captured points back to disk; it does not need a bracket, so it is
+            // handled before the bracket check.
+            if (e.Key == Key.S)
+            {
+                SavePoints();
+                e.Handled = true;
+                return;
+            }
+            // With no bracket, other key presses are marked handled so they stop routing, and
+            // nothing moves.
             if (_bracket == null)
             {
                 e.Handled = true;
@@ -72,6 +80,24 @@
         {
         }
 
+        private void SavePoints()
+        {
+            // With nothing loaded there is nothing to keep, and no empty file is written over an
+            // existing one.
+            if (_pointsCaptured.Count == 0)
+                return;
+            // Same "x,y,z" layout that Load reads, invariant culture for '.' as decimal separator
+            // and round-trip precision so a reload gives back the same coordinates.
+            var sw = new StreamWriter(PointsFilePath(), false);
+            foreach (var point3D in _pointsCaptured)
+            {
+                sw.WriteLine(point3D.X.ToString("R", CultureInfo.InvariantCulture) + "," +
+                             point3D.Y.ToString("R", CultureInfo.InvariantCulture) + "," +
+                             point3D.Z.ToString("R", CultureInfo.InvariantCulture));
+            }
+            sw.Close();
+        }
+
         public void TranslateBracket(Vector3D dir)
         {
             _bracket.Content.Transform = new TranslateTransform3D(dir);
@@ -99,11 +125,11 @@
 
         private void Load()
         {
-            var path = Path.GetTempPath() + "\\AViewer\\" + _mainWindow.caseid + "\\";
+            var file = PointsFilePath();
             // Without the file there are no points and _spheres is never created.
-            if (!File.Exists(path + "PointsCaptured.txt"))
+            if (!File.Exists(file))
                 return;
-            var sr = new StreamReader(path + "PointsCaptured.txt");
+            var sr = new StreamReader(file);
             string line;
             while ((line = sr.ReadLine()) != null)
             {
@@ -138,5 +164,10 @@
                 }
             }
         }
+
+        private string PointsFilePath()
+        {
+            return Path.GetTempPath() + "\\AViewer\\" + _mainWindow.caseid + "\\PointsCaptured.txt";
+        }
     }
 }
